A plug placed with stick set stays exactly where the hand lets go of it. Release is rarely precise, so a "stuck" plug often ends up slightly off its socket, tilted or floating next to it. Scene builders need a way to give a plug an optional seat that a stuck plug settles onto when released. Plugs without a seat must behave exactly as they do now.

Today OnUnSelected only does something once the plug is placed (bState). It turns hand grabbing off through SetHand(false). Then it splits on bStick. A non-stuck plug whose rigidbody is both useGravity and isKinematic becomes dynamic so it can fall. A stuck plug is left alone. So the stuck plug's final pose is wherever the hand released it, and nothing in the class knows where the plug is supposed to sit. That is the gap. Stick exists to keep the plug in place, yet "in place" means "where the user happened to let go" rather than "in the socket".

I want an optional public Transform, snapPoint, set in the inspector or by scene code. When a placed, stuck plug is released and snapPoint is assigned, the plug moves onto that transform's position and rotation and its rigidbody becomes kinematic, so it stays seated. I keep this on the stuck branch only. A non-stuck plug is meant to fall under gravity, and snapping it would fight that. So snapPoint is ignored when bStick is false, and I say so in the field comment. I considered snapping inside OnSelected instead. That is the moment placement happens, but the hand is probably still holding the plug then, and moving it under an active grab would likely be undone or cause a jump. Release is the natural moment.

The work sits in a small private SnapToPoint method next to OnUnSelected. If the body is still dynamic, it zeroes velocity and angularVelocity first, so nothing carries over. It guards this with !rb.isKinematic because setting velocity on a kinematic body is meaningless and warns in newer Unity. Then it sets isKinematic to true and calls transform.SetPositionAndRotation. Repeated OnUnSelected calls are harmless because the snap is idempotent. The existing comment above the bStick split describes the stuck case as staying where it is. That is no longer the whole truth, so I reword it to mention the seat.

Compatibility: snapPoint defaults to null, and the new branch is an else-if guarded on it. Every plug built without a seat, including the ones scene code creates by setting only parent and objEffect, takes exactly the current path. GetGrabble, OnSelected and SetHand are untouched. A test should pin four cases. A stuck plug with a seat ends at the seat pose and is kinematic. A stuck plug without a seat keeps its release pose. A non-stuck plug with a seat still becomes dynamic and ignores the seat. An unplaced plug (bState false) is not moved at all.

Example: a stuck plug released at position (0.02, 1.01, 0.48) with snapPoint at (0, 1, 0.5). Under the current lines it stays at (0.02, 1.01, 0.48), with its kinematic state unchanged. Under the new lines it ends at (0, 1, 0.5) with snapPoint's rotation and isKinematic true. The same plug with bStick false is made dynamic if it was kinematic with gravity, in both versions.

@@ -21,6 +21,10 @@
 
     //만약 true일시 중력을 끔
     public bool bStick;
+
+    // Optional seat for a stuck plug. When assigned, a placed plug with bStick set is moved onto
+    // this transform when the hand releases it. Ignored for plugs that are not stuck.
+    public Transform snapPoint;
 
     public GameObject objEffect;
 
@@ -58,8 +62,8 @@
         {
             SetHand(false);
 
-            // A stuck plug stays where it is. Otherwise a kinematic rigidbody that uses gravity is
-            // made dynamic so it can fall.
+            // A stuck plug stays where it is, or settles onto snapPoint if one is assigned.
+            // Otherwise a kinematic rigidbody that uses gravity is made dynamic so it can fall.
             if (!bStick)
             {
                 if (rb.useGravity && rb.isKinematic)
@@ -67,8 +71,24 @@
                     rb.isKinematic = false;
                 }
             }
+            else if (snapPoint != null)
+            {
+                SnapToPoint();
+            }
 
         }
+    }
+
+    // Seats a stuck plug on snapPoint and keeps it from drifting away.
+    void SnapToPoint()
+    {
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        rb.isKinematic = true;
+        transform.SetPositionAndRotation(snapPoint.position, snapPoint.rotation);
     }
 
     /// <summary>
